Most of the planning tests check a rule with a single arrangement, so a rule that is right only for that arrangement still passes. The floor-area test sees only the sum of all three deductions, the facade test only a south facade, and the DXF test only one outline. The stored airshaft's offset is written into the row but never checked after parsing. Each of these rules, along with mirroring, building counts, site axes, heights and plane JSON, should be pinned by further arrangements that tell a wrong rule from a right one. Every existing check must keep holding.

The weakness is the same across these tests: one example per rule, and the example is often one that a wrong rule also satisfies. I want further arrangements chosen so that a plausible mistake gives a different number, not simply more of the same inputs. Production code stays as it is, and the values I expect come from what the present tests and their comments already state.

Floor area shows it best. The building is 360 with a shaft of 2, a half-area zone of 8 and a zero-area zone of 3, and the expected result is 351 because 2 + 4 + 3 is 9. A rule that halves the shaft, takes the whole half-area zone and ignores the zero-area zone deducts 1 + 8 + 0, which is also 9. Today that passes. With one kind present at a time, the right answers are 358, 356 and 357, while the muddled rule gives 359, 352 and 360.

To get those buildings I need a profile with a chosen number of each zone. The storage tests build a prototype from `PlanningTests.Profile()`, so that call has to keep returning the same building. I keep it and have it ask a private overload for one of each. At index 0 the overload's coordinates come out at the present ones: the shaft at 12 to 14, the half-area zone at 0 to 4 and the zero-area zone at 20 to 23. A second zone of each kind is shifted clear of the first and still fits the 30 by 12 outline.

The alternative was to take the full profile and overwrite some of its lists with empty ones. That would rest on the setters replacing what they hold, which is probably so but is not something this test should assume. Building a fresh profile each time avoids the question. Passing an empty list is new here, and it is a reasonable case to pin, since a building with no shaft or zone should simply keep its 360. I also include two of each kind, where 360 less 4, 8 and 6 is 342, so a rule that reads only the first entry of a list fails.

For the airshaft, the mirror test checks X and the offset but says nothing about Y in the outline. A half turn instead of a mirror would also put X between -14 and -12. Checking that Y stays between 2 and 3 separates the two. Mirroring again should bring the outline back to 12 to 14 and the offset to (12, 2, 0) with the area still 2, which catches a mirror that forces a side rather than changing it.

The parsing test writes `buildingbase_offset_vector` into the row and then compares only the id, the outline and the factor. A reader that dropped the offset would pass. I compare the offset and the area too, and run the same comparison on the shaft after mirroring, where the stored text carries a negative X. That calls for the row and its checks to sit in a helper taking the shaft, so both cases go through identical steps.

The facade test has a south facade on two planes, expecting -Y on the world plane and +X on the turned one. An implementation that always returned the plane's negative Y axis would satisfy both. A north facade at y 12 to 13 has the offset (0, 12) less (15, 6), or (-15, 6), and should give +Y on the world plane and -X on the turned one. I leave east and west facades out: nothing in these lines says whether a main facade may face that way, and I would be inventing the rule.

The partition test uses four buildings of two types and expects three partitions, but it only looks for {2,2} and {3,1}; {1,3} is mentioned in a comment and not checked. With two types, a count of n splits into n - 1 ordered pairs, each from 1 to n - 1. Running the same steps for 2, 3, 4 and 5 buildings and looking for every pair covers the old checks for 4 and adds the missing one. Two and four are the counts with an equal pair, where the duplicate permutation matters; three and five have none.

For the site axes, the 60 degree case checks only the long axis, so I add that the short axis points north and stays square to it. Then I turn the site back by 90 degrees, to -30. There the 40 side is nearer east-west again, where at 60 it was the 10 side, yet the expected axes are the same (cos 30°, -sin 30°) and its northward normal. That is a useful pair: the answer has to follow the direction of a side and not its length. I keep the tolerance of 0.2 that the existing cases use.

The height test has only `Height(10, 4.5, 3)` at 31.9. Ten times 3 plus a constant 1.9 gives that too, without ever reading the 4.5. The reading that fits the arguments is 4.5 plus nine more floors of 3, which is 31.5, and 0.4 left over. From that, one floor gives 4.9, eleven give 34.9, and a first floor of 5.5 gives 32.9, where the constant formula would still say 31.9. I leave the site height without aviation alone, because the present lines only state what happens with aviation set.

The plane in the JSON test has axes made of ones and zeros and a whole-number origin, so any loss of digits or rounding in the converter would go unnoticed. Planes turned by 30, 135 and -30 degrees with a fractional origin are closer to what a turned site needs. I compare their axes to nine decimals, because rebuilding a plane may normalise its axes again, and exact equality would test the arithmetic rather than the format. The existing plane keeps its exact comparison.

The DXF test writes one rectangle. Code that wrote only the first polyline of the list would pass. Its last check is weak as well: it looks for a line reading 30, and 30 is also the DXF group code for a Z coordinate, so that line is there whatever the width. I keep the check and add a file with two outlines, the second from x 45.5 to 77.25. Those values cannot be group codes, since group codes are whole numbers.

For that file I expect two POLYLINE entities and ten VERTEX records, with 45.5 appearing three times, because the closing corner repeats the first, and 77.25 twice. I count only from the ENTITIES marker on, so tables earlier in the file cannot affect the numbers. Writing and reading the file moves into a helper shared by both tests, with the same steps as today.

What remains is a matter of running it. The arrangements follow from rules the tests already state, but a few lean on inference, chiefly the parsed offset and the height of a single floor. If one of those fails, the question is whether the production rule or my reading of it is wrong, and that is worth knowing. I add no new import, since the theories come from the xUnit namespace already in use.

@@ -30,28 +30,55 @@
 
         internal static BuildingProfile Profile()
         {
+            // One of each kind. The storage tests depend on this building as well.
+            return Profile(1, 1, 1);
+        }
+
+        private static BuildingProfile Profile(int shafts, int halfAreas, int zeroAreas)
+        {
             var profile = new BuildingProfile();
-            // The outline is 30 by 12, or 360. The shaft is 2 by 1, the half-area zone 4 by 2 and
-            // the zero-area zone 3 by 1. The floor-area and storage tests depend on these sizes.
+            // The outline is 30 by 12, or 360. Each shaft is 2 by 1, each half-area zone 4 by 2 and
+            // each zero-area zone 3 by 1. The floor-area and storage tests depend on these sizes.
+            // Further ones of a kind stand to the right of the first; two of each still fit.
             profile.SetProfile(Rectangle(0, 0, 30, 12));
-            profile.SetAirshaft(new List<Airshaft> { new Airshaft(Rectangle(12, 2, 14, 3), new Vector3d(12, 2, 0)) });
-            profile.SetHalfArea(new List<HalfAreaBound> { new HalfAreaBound(Rectangle(0, 0, 4, 2), new Vector3d(0, 0, 0)) });
-            profile.SetZeroArea(new List<ZeroAreaBound> { new ZeroAreaBound(Rectangle(20, 0, 23, 1), new Vector3d(20, 0, 0)) });
+            profile.SetAirshaft(Enumerable.Range(0, shafts)
+                .Select(i => new Airshaft(Rectangle(12 + 3 * i, 2, 14 + 3 * i, 3), new Vector3d(12 + 3 * i, 2, 0))).ToList());
+            profile.SetHalfArea(Enumerable.Range(0, halfAreas)
+                .Select(i => new HalfAreaBound(Rectangle(5 * i, 0, 4 + 5 * i, 2), new Vector3d(5 * i, 0, 0))).ToList());
+            profile.SetZeroArea(Enumerable.Range(0, zeroAreas)
+                .Select(i => new ZeroAreaBound(Rectangle(20 + 4 * i, 0, 23 + 4 * i, 1), new Vector3d(20 + 4 * i, 0, 0))).ToList());
             return profile;
         }
 
         [Fact]
         public void FloorAreaLosesTheShaftsAndZonesByTheirFactors()
+        {
+            // 360 less the whole 2 of the shaft, half of the 8 of the half-area zone and the 3 of
+            // the zero-area zone.
+            Assert.Equal(351, SingleAreaOf(Profile()), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 360.0)]
+        [InlineData(1, 0, 0, 358.0)]
+        [InlineData(0, 1, 0, 356.0)]
+        [InlineData(0, 0, 1, 357.0)]
+        [InlineData(2, 2, 2, 342.0)]
+        public void FloorAreaTakesEachKindOfZoneByItsOwnFactor(int shafts, int halfAreas, int zeroAreas, double area)
+        {
+            // With all three kinds present, wrong factors can still add up to the right 9. One kind
+            // at a time they cannot, and two of each show that every entry is counted.
+            Assert.Equal(area, SingleAreaOf(Profile(shafts, halfAreas, zeroAreas)), 6);
+        }
+
+        private static double SingleAreaOf(BuildingProfile profile)
         {
             // The prototype's constructor goes on to the window's view model, so the area rule is
             // run on its own.
-            var prototype = new BuildingPrototype { BuildingProfile = Profile(), UnitsOneFloor = new List<MyUnit>() };
-            // The private method takes no arguments and leaves its result in SingleArea, which is
-            // compared to six decimal places.
+            var prototype = new BuildingPrototype { BuildingProfile = profile, UnitsOneFloor = new List<MyUnit>() };
+            // The private method takes no arguments and leaves its result in SingleArea.
             typeof(BuildingPrototype).GetMethod("CalSingleArea", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(prototype, null);
-            // 360 less the whole 2 of the shaft, half of the 8 of the half-area zone and the 3 of
-            // the zero-area zone.
-            Assert.Equal(351, prototype.SingleArea, 6);
+            return prototype.SingleArea;
         }
 
         [Fact]
@@ -67,6 +94,14 @@
             // The copy constructor is expected to keep the mirrored outline, not the one the shaft
             // was built with.
             Assert.Equal(shaft.Profile.ToArray(), new Airshaft(shaft).Profile.ToArray());
+            // Y is untouched, which tells the mirror from a half turn about the origin.
+            Assert.All(shaft.Profile, p => Assert.InRange(p.Y, 2, 3));
+
+            // Mirrored a second time, the shaft is back where it was built.
+            shaft.MirrorInBuilding();
+            Assert.Equal(2, shaft.Area, 6);
+            Assert.All(shaft.Profile, p => Assert.InRange(p.X, 12, 14));
+            Assert.Equal(new Vector3d(12, 2, 0), shaft.BuildingBaseOffsetVector);
 
             // An outline that is not closed has no area.
             var open = new Polyline(Rectangle(12, 2, 14, 3).Take(4));
@@ -79,6 +114,14 @@
         public void StoredAirshaftParsesBackWithItsIdAndOutline()
         {
             var shaft = new Airshaft(Rectangle(12, 2, 14, 3), new Vector3d(12, 2, 0));
+            AssertParsesBack(shaft);
+            // Mirrored, the outline and the offset are stored with negative X values.
+            shaft.MirrorInBuilding();
+            AssertParsesBack(shaft);
+        }
+
+        private static void AssertParsesBack(Airshaft shaft)
+        {
             // The row holds the stored forms: the id, the outline as indented JSON and the offset
             // as the vector's text.
             var row = new Dictionary<string, object>
@@ -95,6 +138,9 @@
             // A factor of 1 agrees with the floor-area test, where the whole 2 of the shaft is
             // deducted.
             Assert.Equal(1.0, back.AreaFactor);
+            // The offset is read from its text, and the area follows from the outline.
+            Assert.Equal(shaft.BuildingBaseOffsetVector, back.BuildingBaseOffsetVector);
+            Assert.Equal(2, back.Area, 6);
         }
 
         [Fact]
@@ -111,27 +157,38 @@
             // south therefore maps to world +X.
             Vector3d turned = bound.GetOffsetDirection(new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis));
             Assert.Equal(1, turned.X, 9);
-        }
-
-        [Fact]
-        public void BuildingCountsSplitIntoUniquePartitions()
+
+            // The box round a north facade. Its offset is (0,12) less (15,6), or (-15,6), so both
+            // directions are the opposite of the south facade's.
+            var northBox = Rectangle(0, 12, 30, 13);
+            var north = new MainFacadeControlBound(northBox, northBox[0] - new Point3d(15, 6, 0));
+            Assert.Equal(1, north.GetOffsetDirection(Plane.WorldXY).Y, 9);
+            Assert.Equal(-1, north.GetOffsetDirection(new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis)).X, 9);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BuildingCountsSplitIntoUniquePartitions(int buildings)
         {
             var a = new PreBuildingType("A", new List<int> { 4 }, new List<double> { 100 }, 10, 10);
             var b = new PreBuildingType("B", new List<int> { 4 }, new List<double> { 100 }, 10, 10);
             var calculator = new PreCalculator(new List<double> { 100 }, new List<double> { 1 }, new List<PreBuildingType> { a, b });
-            calculator.ResiArea = 4 * 400 * 10;
+            calculator.ResiArea = buildings * 400 * 10;
             calculator.SetCombination(new List<PreBuildingType> { a, b });
             calculator.CalBNumRange();
             // Partitions are built from the range CalBNumRange finds, so the three calls run in
             // this order.
             calculator.CalBNumPartition();
             // Four buildings of two types: 1+3, 3+1 and 2+2, the last once although two
-            // permutations give it.
-            Assert.Equal(3, calculator.BNumPartitionSet.Count);
-            // xUnit compares lists by their elements, so {2,2} and {3,1} are found as values.
-            // {1,3} is the third entry.
-            Assert.Contains(new List<int> { 2, 2 }, calculator.BNumPartitionSet);
-            Assert.Contains(new List<int> { 3, 1 }, calculator.BNumPartitionSet);
+            // permutations give it. In general the first type takes 1 to n - 1 of n buildings.
+            Assert.Equal(buildings - 1, calculator.BNumPartitionSet.Count);
+            // xUnit compares lists by their elements, so each pair is found as a value. With the
+            // count above, finding them all leaves no room for a duplicate.
+            for (int first = 1; first < buildings; first++)
+                Assert.Contains(new List<int> { first, buildings - first }, calculator.BNumPartitionSet);
         }
 
         [Fact]
@@ -152,6 +209,15 @@
             // (cos 30°, -sin 30°).
             Solver.CurveAxisDirection(site.ToNurbsCurve(), out shortAxis, out longAxis);
             Assert.True(Math.Abs(Vector3d.VectorAngle(longAxis, new Vector3d(Math.Cos(Math.PI / 6), -Math.Sin(Math.PI / 6), 0))) < 0.2);
+            Assert.True(shortAxis.Y > 0 && Math.Abs(shortAxis * longAxis) < 0.2);
+
+            // Turned back to -30 degrees, the long side is the one nearer world X. The axes are the
+            // same as at 60 degrees, though the other side now gives them.
+            site.Transform(Transform.Rotation(-Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
+            Solver.CurveAxisDirection(site.ToNurbsCurve(), out shortAxis, out longAxis);
+            var falling = new Vector3d(Math.Cos(Math.PI / 6), -Math.Sin(Math.PI / 6), 0);
+            Assert.True(Math.Abs(Vector3d.VectorAngle(longAxis, falling)) < 0.2);
+            Assert.True(shortAxis.Y > 0 && Math.Abs(shortAxis * longAxis) < 0.2);
 
             // A U-shaped site open to the north: its centroid lies in the notch, where rays north miss.
             var u = new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(30, 0, 0), new Point3d(30, 30, 0), new Point3d(20, 30, 0), new Point3d(20, 10, 0), new Point3d(10, 10, 0), new Point3d(10, 30, 0), new Point3d(0, 30, 0), new Point3d(0, 0, 0) });
@@ -188,17 +254,52 @@
             Assert.Equal(31.9 + 2 + 5 + 10, height.totalHeight, 6);
         }
 
+        [Theory]
+        [InlineData(1, 4.5, 4.9)]
+        [InlineData(11, 4.5, 34.9)]
+        [InlineData(10, 5.5, 32.9)]
+        public void HeightFollowsTheFloorCountAndTheFirstFloor(int floors, double firstFloor, double total)
+        {
+            // The first floor has its own height and each further floor adds 3. The remaining 0.4
+            // is counted once, however many floors there are.
+            Assert.Equal(total, new Height(floors, firstFloor, 3).totalHeight, 6);
+        }
+
         [Fact]
         public void PlaneWrittenAsJsonReadsBack()
+        {
+            var plane = new Plane(new Point3d(1, 2, 3), Vector3d.YAxis, -Vector3d.XAxis);
+            Plane back = ThroughJson(plane);
+            Assert.Equal(plane.Origin, back.Origin);
+            Assert.Equal(plane.XAxis, back.XAxis);
+            Assert.Equal(plane.YAxis, back.YAxis);
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(135.0)]
+        [InlineData(-30.0)]
+        public void TurnedPlaneWrittenAsJsonReadsBack(double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            var xAxis = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+            var yAxis = new Vector3d(-Math.Sin(angle), Math.Cos(angle), 0);
+            Plane back = ThroughJson(new Plane(new Point3d(-12.5, 0.25, 0), xAxis, yAxis));
+            Assert.Equal(new Point3d(-12.5, 0.25, 0), back.Origin);
+            // These axes are not whole numbers, and building a plane may normalise them again, so
+            // they are compared to nine decimal places.
+            Assert.Equal(xAxis.X, back.XAxis.X, 9);
+            Assert.Equal(xAxis.Y, back.XAxis.Y, 9);
+            Assert.Equal(yAxis.X, back.YAxis.X, 9);
+            Assert.Equal(yAxis.Y, back.YAxis.Y, 9);
+        }
+
+        private static Plane ThroughJson(Plane plane)
         {
             // PlaneConverter is not public, so it is created through Activator with nonPublic
             // true. The same instance is used for writing and reading.
             var converter = (JsonConverter)Activator.CreateInstance(typeof(Reader).Assembly.GetType("AutoPlanning.JConverter.PlaneConverter"), true);
-            var plane = new Plane(new Point3d(1, 2, 3), Vector3d.YAxis, -Vector3d.XAxis);
-            Plane back = JsonConvert.DeserializeObject<Plane>(JsonConvert.SerializeObject(plane, converter), converter);
-            Assert.Equal(plane.Origin, back.Origin);
-            Assert.Equal(plane.XAxis, back.XAxis);
-            Assert.Equal(plane.YAxis, back.YAxis);
+            return JsonConvert.DeserializeObject<Plane>(JsonConvert.SerializeObject(plane, converter), converter);
         }
 
         [Fact]
@@ -223,13 +324,7 @@
         [Fact]
         public void OutlinesAreWrittenAsClosedPolylinesOfADxfFile()
         {
-            var baker = new DxfBaker(polylines: new List<Polyline> { Rectangle(0, 0, 30, 12) }) { Document = new netDxf.DxfDocument() };
-            // WritePolyline is private and takes the document and the polyline list. The file is
-            // then saved to a temporary path and read back as trimmed lines.
-            typeof(DxfBaker).GetMethod("WritePolyline", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(baker, new object[] { baker.Document, baker.Polylines });
-            string file = System.IO.Path.GetTempFileName();
-            baker.Document.Save(file);
-            string[] lines = System.IO.File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
+            string[] lines = DxfLinesOf(Rectangle(0, 0, 30, 12));
             // The first entity after the ENTITIES marker is expected to be a POLYLINE: group code
             // 0 followed by its type.
             Assert.Equal(new[] { "0", "POLYLINE" }, lines.SkipWhile(l => l != "ENTITIES").Skip(1).Take(2));
@@ -240,5 +335,29 @@
             // The width 30 is expected to appear as a coordinate value somewhere in the file.
             Assert.Contains("30", lines);
         }
+
+        [Fact]
+        public void EveryOutlineIsWrittenToTheDxfFile()
+        {
+            string[] lines = DxfLinesOf(Rectangle(0, 0, 30, 12), Rectangle(45.5, 0, 77.25, 12));
+            string[] entities = lines.SkipWhile(l => l != "ENTITIES").ToArray();
+            Assert.Equal(2, entities.Count(l => l == "POLYLINE"));
+            Assert.Equal(10, entities.Count(l => l == "VERTEX"));
+            // Group codes are whole numbers, so these lines can only be coordinates. The left side
+            // of the second outline has three points, its closing corner included, the right two.
+            Assert.Equal(3, entities.Count(l => l == "45.5"));
+            Assert.Equal(2, entities.Count(l => l == "77.25"));
+        }
+
+        private static string[] DxfLinesOf(params Polyline[] outlines)
+        {
+            var baker = new DxfBaker(polylines: new List<Polyline>(outlines)) { Document = new netDxf.DxfDocument() };
+            // WritePolyline is private and takes the document and the polyline list. The file is
+            // then saved to a temporary path and read back as trimmed lines.
+            typeof(DxfBaker).GetMethod("WritePolyline", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(baker, new object[] { baker.Document, baker.Polylines });
+            string file = System.IO.Path.GetTempFileName();
+            baker.Document.Save(file);
+            return System.IO.File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
+        }
     }
 }
